The tests that take a reading from the instrument's stand-in write into the application's own settings and leave them changed. Every model's port still names the terminal of a process that has been killed, and the time-out test writes a fixed "10" back whatever was there before. A later test can therefore start from settings that nobody chose. Each test should leave the models' ports and time-outs exactly as it found them, pass or fail. A test should also be able to ask for an instrument that does not answer, with a short time-out, in one step.

The helper that starts the stand-in reads one line from its output, takes that as the port, and writes it into the port_name attribute of every CommParameters element in Ui.App.Settings_XML. It then returns the process and keeps nothing else. The value that was in each attribute is gone at that moment, so no test could put it back even if it wanted to. That is the root of the problem: the only code that knows what it overwrites does not remember it.

The settings belong to Ui.App, which is reached statically, so they probably live for the whole test run. When a test ends, its stand-in is killed and its terminal goes with it, yet every model goes on naming that terminal. Nothing here fails because of it as long as each shooting test starts its own stand-in. It does mean that any test which looks at a port, or shoots without a stand-in, sees what some earlier test happened to leave.

The time-out test has its own version of the same weakness. It fetches one Model element by name, sets timeout_delay to "1", and in its finally block sets it to "10". That is a restore by assumption. If the settings hold "10" it works; if they come to hold "20", the test quietly turns that into "10" for everything that runs after it. If the attribute were absent, it would be created.

I want one rule for both attributes: whoever changes a setting records what was there, and the record is played back when the test ends. The framework already offers the right moment. xUnit builds a new instance of the class for each test case and calls Dispose on it afterwards, whether the case passed or threw. So the class can implement IDisposable and hold the record in an instance field, and no test has to remember a cleanup call.

The alternative the code suggests is a small disposable object around the process, which kills it and restores the settings together. It is tidy, but every test body would have to be rewritten around it for the sake of a few attributes. With the restore in the class's Dispose, the helper still returns a Process, and tests that pass only the values go on calling it the same way. The one cost is that the helper stops being static, because it needs the instance's record.

The record is a stack of actions, and the order matters. The time-out sits on the Model element, which I reach as the parent of each CommParameters element. Should a model ever have two such children, its time-out would be changed twice, and the second record would hold "1" rather than the true old value. Playing the record back from the last change to the first ends on the true value; first to last would end on "1".

An absent attribute needs its own treatment, because GetAttribute answers an empty string both for a missing attribute and for an empty one. I ask HasAttribute first and remember null when there is none, and then remove the attribute on the way back. Otherwise a model without a time-out would end up with an empty one, which the application might well read differently from none at all.

Take a model whose port_name is "COM1" and whose timeout_delay is "20", and a stand-in that prints "/dev/pts/3". Under the present lines the time-out test, if it is run on that model, leaves "/dev/pts/3" and "10". Under the new ones the same test works with "/dev/pts/3" and "1", and Dispose then puts back "20" and "COM1". A test that asks for no time-out never touches timeout_delay, so only the port is recorded and restored.

The silent instrument becomes an optional argument of the helper, null by default. Giving a delay does two things that only make sense together: it sets that delay on the models and sends the process the stop signal. A stopped process with the normal delay would keep a test waiting for longer than it needs, and a short delay on a process that answers proves nothing. The signal goes out only after the port line has been read, as it must, since a stopped process would never print it.

Setting the delay on every model is broader than today's single named one, but it matches what is already done with the port and frees the test from naming a model. The element today's lookup finds is probably among those parents, since the shot has to open the port written beneath it. That is worth confirming on the first run: the check for "MSG> Shot Timed Out!" is the one that would notice.

The time-out test itself then gets shorter. Its lookup of the model, its own stop signal and both writes of timeout_delay go away, and its finally block only kills the process. The later part, which cancels a shot and sleeps 2500 ms before checking that nothing was reported, still runs under the delay of "1", because the restore happens only after the whole method has returned.

All access to the settings stays inside Ui.Run, as now. Dispose does its work in a single such call, and the method that changes an attribute expects to be called from within one, which its comment says. Dispose also empties the stack as it goes, so a second call finds nothing to do. That lets a test call it by hand and check the outcome before the framework calls it again.

The new behaviour deserves its own case, because a restore that silently stops working would show up only as odd failures elsewhere. I compare the markup of all the models before the stand-in starts, while it runs and after Dispose. The middle comparison must differ, or the final one would prove nothing. Comparing the whole markup rather than two attributes also catches an attribute that is left behind or emptied instead of removed.

That case runs twice, once with an instrument that answers and once with a silent one given "1", so both the port alone and the port with the time-out are covered. It takes no shot, so it depends on no screen and no driver. Killing works on a stopped process too, which the time-out test already relies on. The path to the CommParameters elements is now needed in two places, so it moves into a constant beside the other one, which keeps the check and the helper looking at the same models.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -12,14 +13,48 @@
     /// A reading from the instrument (key 9) against the stand-in of stubs/instrument, one make
     /// and model per driver, chosen by a saved calibration.
     /// </summary>
-    public class PollingTests
+    public class PollingTests : IDisposable
     {
         private const string Values = "--hz \"123 45 10\" --zenith \"271 29 45\" --sd ";
-
-        /// <summary>
-        /// Starts the stand-in with the values and sets every model's port to its pty.
-        /// </summary>
-        private static Process Instrument(string args)
+        private const string Parameters = "/EFBMetaData/HandheldForms/Calibration/Make/Model/CommParameters";
+
+        /// <summary>
+        /// What puts back each setting the test has changed, the last change on top.
+        /// </summary>
+        private readonly Stack<Action> changes = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after each test: the settings are the application's, so the next test would
+        /// otherwise find the port of a stand-in that is gone.
+        /// </summary>
+        public void Dispose()
+        {
+            Ui.Run(delegate
+            {
+                while (changes.Count > 0) changes.Pop()();
+            });
+        }
+
+        /// <summary>
+        /// Sets an attribute of the settings until the test ends; to be called inside Ui.Run.
+        /// </summary>
+        private void Change(XmlElement node, string name, string value)
+        {
+            string before = node.HasAttribute(name) ? node.GetAttribute(name) : null;
+            changes.Push(delegate
+            {
+                if (before == null) node.RemoveAttribute(name);
+                else node.SetAttribute(name, before);
+            });
+            node.SetAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Starts the stand-in with the values and sets every model's port to its pty until the
+        /// test ends. Given a time-out delay, every model gets that too and the stand-in is
+        /// stopped (SIGSTOP), so that it never answers.
+        /// </summary>
+        private Process Instrument(string args, string silent_timeout = null)
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "instrument", "instrument.py");
             ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + script + "\" " + args);
@@ -30,9 +65,13 @@
             string port = process.StandardOutput.ReadLine();
             Ui.Run(delegate
             {
-                foreach (XmlElement node in Ui.App.Settings_XML.SelectNodes("/EFBMetaData/HandheldForms/Calibration/Make/Model/CommParameters"))
-                    node.SetAttribute("port_name", port);
-            });
+                foreach (XmlElement node in Ui.App.Settings_XML.SelectNodes(Parameters))
+                {
+                    Change(node, "port_name", port);
+                    if (silent_timeout != null) Change((XmlElement)node.ParentNode, "timeout_delay", silent_timeout);
+                }
+            });
+            if (silent_timeout != null) Process.Start("kill", "-STOP " + process.Id).WaitForExit();
             return process;
         }
 
@@ -49,6 +88,20 @@
         private static string Fields(params string[] names)
         {
             return string.Join("|", Array.ConvertAll(names, Ui.Text));
+        }
+
+        /// <summary>
+        /// The markup of every model whose settings the stand-in changes.
+        /// </summary>
+        private static string ModelSettings()
+        {
+            string settings = "";
+            Ui.Run(delegate
+            {
+                foreach (XmlElement node in Ui.App.Settings_XML.SelectNodes(Parameters))
+                    settings += node.ParentNode.OuterXml + "\n";
+            });
+            return settings;
         }
 
         /// <summary>
@@ -128,13 +181,10 @@
         [Fact]
         public void AStoppedInstrumentTimesOutAndTheScreenStaysUsable()
         {
-            XmlElement model = Ui.Run(() => (XmlElement)Ui.App.Settings_XML.SelectSingleNode("//Model[@name='GTS-230']"));
-            using (Process instrument = Instrument(Values + "328.084ft"))
-            {
-                try
-                {
-                    Process.Start("kill", "-STOP " + instrument.Id).WaitForExit();
-                    Ui.Run(() => model.SetAttribute("timeout_delay", "1"));
+            using (Process instrument = Instrument(Values + "328.084ft", "1"))
+            {
+                try
+                {
                     Ui.NewBook();
                     Shoot("D2B0\rD5");
                     Assert.Equal("MSG> Shot Timed Out!", Ui.Text("txtMessageBar"));
@@ -148,12 +198,30 @@
                     Thread.Sleep(2500);
                     Assert.Equal("|False", Ui.Run(() => shot.StatusMessage + "|" + finished));
                 }
-                finally
-                {
-                    Ui.Run(() => model.SetAttribute("timeout_delay", "10"));
-                    instrument.Kill();
-                }
-            }
+                finally { instrument.Kill(); }
+            }
+        }
+
+        /// <summary>
+        /// The settings outlive a test, so what the stand-in changed there is put back when the
+        /// test ends: every model's port and, for a silent stand-in, its time-out.
+        /// </summary>
+        [Theory]
+        [InlineData("328.084ft", null)]
+        [InlineData("328.084ft", "1")]
+        public void TheModelsSettingsAreBackAfterTheTest(string sd, string silent_timeout)
+        {
+            string before = ModelSettings();
+            using (Process instrument = Instrument(Values + sd, silent_timeout))
+            {
+                try
+                {
+                    Assert.NotEqual(before, ModelSettings());
+                }
+                finally { instrument.Kill(); }
+            }
+            Dispose();
+            Assert.Equal(before, ModelSettings());
         }
     }
 }
